Removing a newsgroup from a list can leave its name behind in a user category that holds the name more than once, and listeners for category changes are not told that categories lost a group. A removed group should be gone from every category, including when a single category is asked to drop it. Category listeners should be notified when, and only when, a category really changed, and Updated should still be raised once per removal.

Remove treats the two collections it touches differently. On the group list it calls RemoveAll, so every group with the matching name goes. On each category it calls Newsgroups.Remove, which for a list of strings takes out only the first match. RemoveGroupFromCategory makes the same single-match call. Nothing in either method guarantees that a category holds a name only once, and a plain list of strings permits repeats, so a second entry can survive a removal that is meant to be complete.

The other half of the problem is notification. Remove changes categories, yet it finishes with fireUpdated alone, while RemoveGroupFromCategory finishes with OnCategoriesChanged for what is the same kind of change. Anything that listens only for category changes therefore probably keeps showing the old membership after a group is removed from the list. The category data has been saved by then, so the stale state lies purely in whoever was not told.

Take a category holding a, b, a. Today Remove for a group named a leaves b, a in it and raises only Updated. RemoveGroupFromCategory with a also leaves b, a, though it does announce a change. With the new behaviour both leave just b, and both go through OnCategoriesChanged. For a category holding only b, removing a still alters nothing in the category: Remove saves and calls fireUpdated as before, and RemoveGroupFromCategory returns without saving or notifying.

I put the removal into one small private helper that uses RemoveAll with exact string equality and reports whether anything went, so the two methods cannot drift apart again. Refusing repeats wherever names enter a category would be the other route, but it would not help with repeats that are already held, and it would alter what callers may store. In Remove I collect the result over all categories inside the lock and notify after the save, outside the lock, which keeps the present order. Calling OnCategoriesChanged every time would be simpler, but it would announce category changes for groups that belong to no category. Calling it in addition to fireUpdated would run the Updated handlers twice, because OnCategoriesChanged raises Updated itself; hence one or the other.

The signatures stay as they are, so the category form, which calls RemoveGroupFromCategory with a category and a name, needs no change. What callers can notice is the category notification that now follows some calls to Remove; it still has to be checked that no handler for it calls Remove again. Tests should pin down a repeated name disappearing completely through both methods, other names keeping their order, the category notification arriving when a category loses a name and staying away when none does, and Updated arriving exactly once in both cases.

@@ -112,14 +112,21 @@
 
 		public void Remove(Newsgroup group)
 		{
+			bool categoriesChanged = false;
 			lock (this)
 			{
 				list.RemoveAll(delegate(Newsgroup g) { return g.Name == group.Name; });
-				// Removing a group also drops its name from every user category.
-				foreach (Category c in categories) c.Newsgroups.Remove(group.Name);
-			}
-			Save();
-			fireUpdated();
+				// Removing a group also drops its name from every user category, however often a
+				// category holds it.
+				foreach (Category c in categories)
+				{
+					if (dropGroupName(c, group.Name)) categoriesChanged = true;
+				}
+			}
+			Save();
+			// OnCategoriesChanged raises Updated as well, so its handlers run once either way.
+			if (categoriesChanged) OnCategoriesChanged();
+			else fireUpdated();
 		}
 
 		/// <summary>
@@ -254,10 +261,20 @@
 		{
 			bool removed;
 			// Only an actual removal saves and notifies.
-			lock (this) removed = category.Newsgroups.Remove(group);
+			lock (this) removed = dropGroupName(category, group);
 			if (!removed) return;
 			Save();
 			OnCategoriesChanged();
+		}
+
+		/// <summary>
+		/// Takes every occurrence of the name out of the category and returns whether there was
+		/// one. The caller holds the lock, saves and notifies.
+		/// </summary>
+		private static bool dropGroupName(Category category, string name)
+		{
+			// List.Remove would stop at the first match, and a category may hold a name twice.
+			return category.Newsgroups.RemoveAll(delegate(string n) { return n == name; }) > 0;
 		}
 
 		/// <summary>
